The hyper EV calculation writes out the same arithmetic several times. The per-multiplier payout formula appears in full for both MultEV and MultEV50, and the first-place share derived from chip EV and stack size is spelled out again in every averaged formula and in the jackpot EV, often twice in one expression. A correction to one copy can easily miss the others, and the long lines hide how the pool formulas really differ. State each piece of arithmetic once. Every result, including its last decimal digit, and every failure on bad input must stay as it is.

The pool formulas in this calculator all rest on one idea: the chance of finishing first is the stack plus chip EV, divided by three times the stack, and whatever remains is shared evenly by the other two places. The present code never names that quantity. It is expanded inline for the first-place term and expanded again inside the "one minus" term, in the MultEV branch, the AverageEV branch, both halves of MultEV50 and the jackpot EV return. That makes ten copies of one fraction, some with chip EV first and some with the stack first.

On top of that, the MultEV branch and the below-50 half of MultEV50 hold the same six statements: read the multiplier, read the participation, compute the first-place part, compute the part for the other places, sum them, subtract the buy-in. The only difference is indentation. If someone adjusts how participation enters the payout in one of them, a MultEV50 tournament with a low multiplier silently stops agreeing with a MultEV one, although the comment above the MultEV50 check says it uses the MultEV formula.

I want two small private methods. One returns the first-place share for a stack size and a chip EV. The other computes the per-multiplier EV for a tournament and its setup wrapper, and both MultEV and the lower half of MultEV50 return it. The averaged branches and the jackpot return each take the share once into a local and use it in both terms. The choice of branch stays in the hyper EV method, so it reads as a decision about which formula applies.

The tempting next step is a single method for the two averaged branches as well, since they differ mainly in reading SFt or EVx50. I am leaving that alone because they do not group their products the same way. AverageEV multiplies the share by the average first-place multiple and then by the buy-in, while the EVx50 half multiplies the multiple by the buy-in first. With decimal arithmetic and a share such as one third, which is already rounded, the two groupings can differ in the last digit. Results must not move, so each branch keeps its own grouping.

The same care applies to the per-multiplier formula. The first-place part stays share times place count times buy-in times participation, in that order, and the other part still multiplies the summed second and third prizes by participation before the share is applied and the result halved. Returning the sum minus the buy-in directly, without the intermediate rejtopjcalc, evaluates in the same order. Swapping the operands of the addition in the share, or of the multiplication by three, does not alter a decimal result, so one form can serve every copy.

Take a MultEV tournament with stack 500, chip EV 250, buy-in 10, participation 1 and place counts 2, 0.5 and 0.5. The present lines compute 750 / 1500 = 0.5 twice, then 0.5 × 2 × 10 = 10 for first place and 0.5 × (5 + 5) / 2 = 2.5 for the rest, and return 2.5 after the buy-in. The new lines compute 0.5 once and pass through the same 10 and 2.5 to the same 2.5. Under MultEV50 with a multiplier below 50, the same inputs give 2.5 both ways.

For the upper half of MultEV50, suppose a multiplier of 50, an average stack of 500, chip EV 250, buy-in 10, an average first-place multiple of 40 and an average prize pool multiple of 50. Today the result is 0.5 × 400 + 0.5 × (500 − 400) / 2 − 10 = 215. With the share held in a local it is still 200 + 25 − 10 = 215.

Failures need to hold too. A null multiplier under MultEV throws when its value is read, before participation is looked up, and it still does, because the shared method reads the multiplier first. Under MultEV50 a null multiplier makes the comparison with 50 false and goes to the averages, and that check stays where it is. A zero stack still divides by zero. In the jackpot EV the share is now computed before the division by total frequency, but either zero raises the same DivideByZeroException.

Both methods can be private, and the share can be static since it needs only its two arguments. The rest of the program constructs this calculator from a list of player pool contracts, and nothing about that changes. The worked example that sits in the MultEV branch belongs with the formula, so it moves to the shared method, and the note on the share goes with the share. The existing comments on the averaged and jackpot formulas remain accurate.

A test should pin exact decimals for each formula: the MultEV example above, the same inputs under MultEV50 with multipliers just below 50 and at 50, and a null multiplier under both. I would add a chip EV of zero, where the share is a rounded third, for the averaged branches and the jackpot EV, because that is where an accidental regrouping would show up.

@@ -157,18 +157,7 @@
 
             if (setupWrapper.PoolFormula == PoolFormula.MultEV)
             {
-                // tourn.Multiplier.Value throws when the multiplier is null; m indexes the setup's
-                // per-multiplier place counts.
-                var m = (decimal)tourn.Multiplier.Value;
-                var p = GetParticipation(tourn, setupWrapper);
-                // The share (chipEvWon + S) / (3S) is 1/3 at zero chip EV and weights first place;
-                // the remaining share is split evenly over second and third. E.g. S 500, chipEvWon
-                // 250, buyin 10, p 1, counts 2, 0.5 and 0.5 give 0.5×2×10 = 10, plus 0.5×(5+5)/2 =
-                // 2.5, minus 10 = 2.5.
-                var firstPlaceCalc = (chipEvWon + tourn.StartingStackSize) / (3 * tourn.StartingStackSize) * setupWrapper.FirstPlaceCount[m] * buyin * p;
-                var othrPlaceCalc = (1 - ((tourn.StartingStackSize + chipEvWon) / (3 * tourn.StartingStackSize))) * ((setupWrapper.SecindPlaceCount[m] * buyin + setupWrapper.ThirdPlaceCount[m] * buyin) * p) / 2;
-                var rejtopjcalc = firstPlaceCalc + othrPlaceCalc;
-                return rejtopjcalc - buyin;
+                return CalculateMultEv(tourn, setupWrapper, buyin, chipEvWon);
             }
 
             if (setupWrapper.PoolFormula == PoolFormula.AverageEV)
@@ -177,11 +166,10 @@
                 // gives the share, first place gets the average first-place multiple, and the
                 // prize pool minus first place is split over the other two places. Neither
                 // participation nor EvDeal is applied.
-                return (setupWrapper.SFt.AvgStackSize + chipEvWon) / (3 * setupWrapper.SFt.AvgStackSize)
-                    * setupWrapper.SFt.AvgFirstPlaceMult * buyin
-                    + (1 - ((setupWrapper.SFt.AvgStackSize + chipEvWon) / (3 * setupWrapper.SFt.AvgStackSize)))
-                    * (setupWrapper.SFt.AvgPrizePoolMult * buyin - setupWrapper.SFt.AvgFirstPlaceMult * buyin)
-                    / 2 - buyin;
+                var share = GetFirstPlaceShare(setupWrapper.SFt.AvgStackSize, chipEvWon);
+                return share * setupWrapper.SFt.AvgFirstPlaceMult * buyin
+                    + (1 - share) * (setupWrapper.SFt.AvgPrizePoolMult * buyin - setupWrapper.SFt.AvgFirstPlaceMult * buyin) / 2
+                    - buyin;
             }
 
             if (setupWrapper.PoolFormula == PoolFormula.MultEV50)
@@ -191,16 +179,14 @@
                 // lifted comparison is false.
                 if (tourn.Multiplier < 50)
                 {
-                    var m = (decimal)tourn.Multiplier.Value;
-                    var p = GetParticipation(tourn, setupWrapper);
-                    var firstPlaceCalc = (chipEvWon + tourn.StartingStackSize) / (3 * tourn.StartingStackSize) * setupWrapper.FirstPlaceCount[m] * buyin * p;
-                    var othrPlaceCalc = (1 - ((tourn.StartingStackSize + chipEvWon) / (3 * tourn.StartingStackSize))) * ((setupWrapper.SecindPlaceCount[m] * buyin + setupWrapper.ThirdPlaceCount[m] * buyin) * p) / 2;
-                    var rejtopjcalc = firstPlaceCalc + othrPlaceCalc;
-                    return rejtopjcalc - buyin;
+                    return CalculateMultEv(tourn, setupWrapper, buyin, chipEvWon);
                 }
                 else
                 {
-                    return (setupWrapper.EVx50.AvgStackSize + chipEvWon) / (3 * setupWrapper.EVx50.AvgStackSize) * (setupWrapper.EVx50.AvgFirstPlaceMult * buyin) + (1 - ((setupWrapper.EVx50.AvgStackSize + chipEvWon) / (3 * setupWrapper.EVx50.AvgStackSize))) * (setupWrapper.EVx50.AvgPrizePoolMult * buyin - setupWrapper.EVx50.AvgFirstPlaceMult * buyin) / 2 - buyin;
+                    var share = GetFirstPlaceShare(setupWrapper.EVx50.AvgStackSize, chipEvWon);
+                    return share * (setupWrapper.EVx50.AvgFirstPlaceMult * buyin)
+                        + (1 - share) * (setupWrapper.EVx50.AvgPrizePoolMult * buyin - setupWrapper.EVx50.AvgFirstPlaceMult * buyin) / 2
+                        - buyin;
                 }
             }
             // Any other PoolFormula value reaches this throw.
@@ -320,6 +306,27 @@
             // KeyNotFoundException for an unknown hash and InvalidOperationException when no
             // bucket or wrapper matches.
             return _setups[tournHash].First(x => tournNumber >= x.Key).Value.First(x => tournRake == x.RakeValue && dateTime >= x.BeginDate && dateTime <= x.EndDate);
+        }
+
+        private static decimal GetFirstPlaceShare(decimal stackSize, decimal chipEvWon)
+        {
+            // 1/3 at zero chip EV; a zero stack throws DivideByZeroException.
+            return (chipEvWon + stackSize) / (3 * stackSize);
+        }
+
+        private decimal CalculateMultEv(Tournament tourn, DateRangeSetupWrapper setupWrapper, decimal buyin, decimal chipEvWon)
+        {
+            // tourn.Multiplier.Value throws when the multiplier is null; m indexes the setup's
+            // per-multiplier place counts.
+            var m = (decimal)tourn.Multiplier.Value;
+            var p = GetParticipation(tourn, setupWrapper);
+            // The share weights first place and the rest is split evenly over second and third.
+            // E.g. stack 500, chipEvWon 250, buyin 10, p 1, counts 2, 0.5 and 0.5 give 0.5×2×10 =
+            // 10, plus 0.5×(5+5)/2 = 2.5, minus 10 = 2.5.
+            var share = GetFirstPlaceShare(tourn.StartingStackSize, chipEvWon);
+            var firstPlaceCalc = share * setupWrapper.FirstPlaceCount[m] * buyin * p;
+            var othrPlaceCalc = (1 - share) * ((setupWrapper.SecindPlaceCount[m] * buyin + setupWrapper.ThirdPlaceCount[m] * buyin) * p) / 2;
+            return firstPlaceCalc + othrPlaceCalc - buyin;
         }
 
         protected decimal GetParticipation(Tournament tourn, DateRangeSetupWrapper setupWrapper)
@@ -391,8 +398,9 @@
             // 10, participation 0.5, frequency 1 of 100, S 500, chipEvWon 0, counts 1000, 0 and 0
             // give 333.33 − 1 = 332.33, times 0.05 ≈ 16.62. A zero stack or total frequency throws
             // DivideByZeroException.
+            var share = GetFirstPlaceShare(startingStackSize, chipEvWon);
             return buyIn * participation * frequency / opFrequency
-                * ((chipEvWon + startingStackSize) / (startingStackSize * 3) * firstPlaceBuyins + (decimal.One - (chipEvWon + startingStackSize) / (startingStackSize * 3)) * (secondPlaceBuyins + thirdPlaceBuyins) / 2 - decimal.One);
+                * (share * firstPlaceBuyins + (decimal.One - share) * (secondPlaceBuyins + thirdPlaceBuyins) / 2 - decimal.One);
         }
 
         public override decimal? CalculateJackpotNetWon(Tournament tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
